The full ranking list and the PvP list always open at the first row. A player ranked far down has to drag through everyone above to find their own entry, although the board already works out which row is theirs for the place label. Both lists should open with the player's own row in view, or the row of the player's guild in the guild ranking. If that row already fits on the first page, or the player is not ranked, the list should open at the top as it does now. Place label texts must stay the same.

Each time a list is rebuilt, its panel goes back to one fixed place. The full list gets a clip centre of 0,0 and a local y of -35, and the PvP list gets the same clip centre and a y of -70. Nothing about the rows enters into that, so the player at rank 1 and the player at rank 60 both start at the first entry. On a long board, the second player's first action is always a long drag.

The information needed to do better is already computed and then dropped. In the level ranking, the loop compares each `sNameString` with the player's own name and uses the match only to write `m_MyPlaceLabel`. The guild ranking does the same with the guild name. The PvP case makes no such comparison, so that list does not know which row is the player's. What is missing is the position of the match, kept for as long as the rows are kept.

I keep that position as an index into `m_RankingDatas`, set whenever the list itself is replaced. The alternative is to search again when a list opens, choosing the name to look for from `nowType`. I don't trust that, because `nowType` holds the last requested type, and a request can be ahead of its reply. A lookup driven by it could search player rows for a guild name. An index stored beside the rows always describes the rows it came with.

The labels must not change, which fixes how duplicate names are handled. Today the loops keep writing, so the last matching row decides the text. I therefore search from the end and stop at the first hit, which is the same row. The label and the scroll position then agree, and the label can be written once after the loop instead of during it.

The guild case has a wrinkle. With an empty guild name, every row writes the no-value text, so an empty list leaves the default string in place. Once the writing moves out of the loop, that has to be stated directly: the no-value text is written only when there is at least one row. A player without a guild also owns no row, so the index is cleared there even if some entry came with an empty name.

Next is the scrolling itself. The culling code gives me the coordinate rules: it takes the clip centre, subtracts the area's local y and compares the result with the row centres. Rows sit at minus the pitch times their index. To show a row lower down, the clip centre must go down by some amount while the panel's transform goes up by the same amount, so that the clip window stays where it is on screen. The existing reset is that rule with an amount of zero, so both lists can share one routine that takes the resting y and the pitch.

I considered moving the panel through the draggable component's own scrolling methods. The present code sets `clipRange` and `localPosition` directly and culls immediately afterwards, so writing both values together keeps that order and needs nothing new from the UI library. The left-over `SpringPanel` is still destroyed as before; otherwise it could pull the panel back toward its old target.

How far to scroll needs some care. Centring the row every time would be simplest, but it would nudge the list for someone in third place whose row is visible anyway, and it would cut into the first entry for no benefit. So if the bottom edge of the row lies inside the first page, the amount is zero. Otherwise the row goes to the middle of the view, limited so that the last row's bottom edge never rises above the bottom of the clip area. Without that limit, the last-placed player would see half a page of nothing.

Take a full list with a clip height of 420, the area at y 157.5, 50 rows and the player at index 10. Today the clip centre is 0 and the panel is at -35. The culling window runs from -420 to 105, so indices 0 to 4 are enabled, while the player's row at -1050 is far outside. With the new placement the amount is 1050 minus 157.5, which is 892.5. The clip centre becomes -892.5 and the panel y becomes 857.5. The window then runs from -1312.5 to -787.5, which enables indices 8 to 12 with the player's row in the middle.

The two ends behave with the same numbers. At index 3 the bottom edge is at -210, exactly the lower clip edge, so the list stays at the top and looks as it does today. At index 49, centring would ask for 4987.5, but the limit is 4830, and at that amount the last row ends exactly at the bottom of the view. A player who is not in the list gets zero, which gives the present values of 0 and -35.

The pitch now matters in three places: the row centres, the culling padding of half a pitch, and the scroll amount. If these drifted apart, the list would open on the wrong row while still looking healthy. That is why I give 105 and 175 names and derive 52.5 and 87.5 from them. The values do not change, so the culling windows stay as they are. The two resting heights get names as well, since each is now passed into the shared placement.

I leave the row building alone. Both builders end in a culling pass that enables, fills and places whatever lies inside the window, and it does not assume that the window starts at the top. Opening at index 10 therefore fills only the nearby rows. Folding the two builders into one generic routine is tempting, but the row types have different `Create` and `Clone` arguments, and that would be a separate piece of work.

Callers hand over the type and the rows of a reply exactly as before, and the signature of `SetRankingDatas` stays the same. One small difference is that the player's name and guild name are now read even for an empty reply, where the loops never ran. The player's data is probably loaded well before this board opens, but that is worth a check. It also still has to be confirmed in the client that PvP rows carry the same player name as the level rows.

A test should pin the placement for both lists: no own row, a row on the first page, the row exactly on the lower edge, one in the middle and the last one. In each case the sum of the clip centre and the panel's y must equal the resting height of -35 or -70. The labels need checks too: a duplicate name uses the last match, an empty guild name gives the no-value text only when rows exist, and an empty list keeps the default. Finally, a guild reply arriving after a level reply must replace the index along with the rows.

@@ -5,7 +5,8 @@
  * and nowType remembers the last requested type so that titles and labels can be restored. The
  * full and PvP lists pool their rows on a few GameObjects, each carrying one row component per
  * entry. LateUpdate culls these rows every frame, so only rows near the clip area are enabled,
- * filled and placed. Sort choices and the full list register with the back-key system, and
+ * filled and placed. Both lists open on the player's own row when it is not on the first page.
+ * Sort choices and the full list register with the back-key system, and
  * PlayAnim slides the front panel in or out, destroying the window after the outward slide.
  */
 using UnityEngine;
@@ -68,6 +69,27 @@
     /// </summary>
     C2M_GetRanking.RankingType nowType = C2M_GetRanking.RankingType.RT_POWER;
 
+    /// <summary>
+    /// Marks in m_MyRowIndex that the stored rows do not contain the player.
+    /// </summary>
+    const int NO_ROW = -1;
+
+    /// <summary>
+    /// Holds the index in m_RankingDatas of the player's own row, or of the player's guild in the
+    /// guild ranking. It is set only when the list itself is replaced, so it fits the stored rows
+    /// even while nowType already names the next request.
+    /// </summary>
+    int m_MyRowIndex = NO_ROW;
+
+    /// <summary>
+    /// Distance between two row centres, and the local y of each list panel when it is scrolled to
+    /// the top.
+    /// </summary>
+    const float ROW_PITCH = 105f;
+    const float ROW_PANEL_Y = -35f;
+    const float PVP_ROW_PITCH = 175f;
+    const float PVP_ROW_PANEL_Y = -70f;
+
     void Start()
     {
         Init();
@@ -169,8 +191,8 @@
     {
         float uMin = m_RankingReset.panel.clipRange.x - m_RankingReset.panel.clipRange.z / 2;
         float uMax = m_RankingReset.panel.clipRange.x + m_RankingReset.panel.clipRange.z / 2;
-        float vMin = m_RankingReset.panel.clipRange.y - m_RankingReset.panel.clipRange.w / 2 - m_RankingArea.transform.localPosition.y - 52.5f;
-        float vMax = m_RankingReset.panel.clipRange.y + m_RankingReset.panel.clipRange.w / 2 - m_RankingArea.transform.localPosition.y + 52.5f;
+        float vMin = m_RankingReset.panel.clipRange.y - m_RankingReset.panel.clipRange.w / 2 - m_RankingArea.transform.localPosition.y - ROW_PITCH / 2;
+        float vMax = m_RankingReset.panel.clipRange.y + m_RankingReset.panel.clipRange.w / 2 - m_RankingArea.transform.localPosition.y + ROW_PITCH / 2;
         foreach (RankingObj ranking in m_RankingObjList)
         {
             bool before = ranking.enabled;
@@ -207,8 +229,8 @@
     {
         float uMin = m_RankingPVPReset.panel.clipRange.x - m_RankingPVPReset.panel.clipRange.z / 2;
         float uMax = m_RankingPVPReset.panel.clipRange.x + m_RankingPVPReset.panel.clipRange.z / 2;
-        float vMin = m_RankingPVPReset.panel.clipRange.y - m_RankingPVPReset.panel.clipRange.w / 2 - m_RankingPVPArea.transform.localPosition.y - 87.5f;
-        float vMax = m_RankingPVPReset.panel.clipRange.y + m_RankingPVPReset.panel.clipRange.w / 2 - m_RankingPVPArea.transform.localPosition.y + 87.5f;
+        float vMin = m_RankingPVPReset.panel.clipRange.y - m_RankingPVPReset.panel.clipRange.w / 2 - m_RankingPVPArea.transform.localPosition.y - PVP_ROW_PITCH / 2;
+        float vMax = m_RankingPVPReset.panel.clipRange.y + m_RankingPVPReset.panel.clipRange.w / 2 - m_RankingPVPArea.transform.localPosition.y + PVP_ROW_PITCH / 2;
 
         foreach (RankingPVPObj ranking in m_RankingPVPObjList)
         {
@@ -319,16 +341,16 @@
                     // Prefixes go onto the passed RANKING_DATA objects themselves, so anything
                     // else holding this list sees the changed strings too.
                     Data.sLevelString = _STRINGDATA_.GetString((uint)CouldStringId._RANKING_LEVEL_) + Data.sLevelString;
-
-                    // Rows are matched by display name against the player's own name; if several
-                    // rows match, the last one sets the place label.
-                    if (Data.sNameString == GData.PlayerParams.m_SelfData.pName)
-                    {
-                        m_MyPlaceLabel.text = _STRINGDATA_.GetString((uint)CouldStringId._RANKING_RANK_) + Data.iRankingInt.ToString();
-                    }
-                }
-
-                m_RankingDatas = lRankingDatas;
+                }
+
+                // Rows are matched by display name against the player's own name; the matching row
+                // sets the place label.
+                StoreRankingDatas(lRankingDatas, GData.PlayerParams.m_SelfData.pName);
+                if (m_MyRowIndex != NO_ROW)
+                {
+                    m_MyPlaceLabel.text = _STRINGDATA_.GetString((uint)CouldStringId._RANKING_RANK_) + m_RankingDatas[m_MyRowIndex].iRankingInt.ToString();
+                }
+
                 SetData();
                 break;
             case (byte)C2M_GetRanking.RankingType.RT_GUILD_EXP:
@@ -340,22 +362,27 @@
                 {
                     Data.sConditionString = _STRINGDATA_.GetString((uint)CouldStringId._RANKING_PLAYER_CNT_);
                     Data.sLevelString = _STRINGDATA_.GetString((uint)CouldStringId._RANKING_GUILD_LEVEL_) + Data.sLevelString;
-
-                    // With an empty guild name, every row writes the no-value text. Otherwise the
-                    // last row whose name equals the guild name writes "name: rank", and an empty
-                    // list writes nothing.
-                    if (GData.PlayerParams.m_GuildInfo.pName == string.Empty)
+                }
+
+                StoreRankingDatas(lRankingDatas, GData.PlayerParams.m_GuildInfo.pName);
+
+                // With an empty guild name no row belongs to the player, and the label shows the
+                // no-value text. Otherwise the guild's row writes "name: rank". An empty list
+                // writes nothing in either case.
+                if (GData.PlayerParams.m_GuildInfo.pName == string.Empty)
+                {
+                    m_MyRowIndex = NO_ROW;
+                    if (0 < m_RankingDatas.Count)
                     {
                         m_MyPlaceLabel.text = _STRINGDATA_.GetString((uint)CouldStringId._RANKING_NOVALUE_);
                     }
-
-                    else if (Data.sNameString == GData.PlayerParams.m_GuildInfo.pName)
-                    {
-                        m_MyPlaceLabel.text = Data.sNameString + ": " + Data.iRankingInt.ToString();
-                    }
-                }
-
-                m_RankingDatas = lRankingDatas;
+                }
+                else if (m_MyRowIndex != NO_ROW)
+                {
+                    RANKING_DATA myRow = m_RankingDatas[m_MyRowIndex];
+                    m_MyPlaceLabel.text = myRow.sNameString + ": " + myRow.iRankingInt.ToString();
+                }
+
                 SetData();
                 break;
             case (byte)C2M_GetRanking.RankingType.RT_PVP:
@@ -370,7 +397,7 @@
                     Data.sLevelString = _STRINGDATA_.GetString((uint)CouldStringId._RANKING_LEVEL_) + Data.sLevelString;
                 }
 
-                m_RankingDatas = lRankingDatas;
+                StoreRankingDatas(lRankingDatas, GData.PlayerParams.m_SelfData.pName);
                 UpdateRankingPVPObjList();
                 break;
             default:
@@ -378,6 +405,69 @@
         }
 
         PlayAnim(true);
+    }
+
+    /// <summary>
+    /// Stores the rows together with the index of the row named sMyName. If several rows carry
+    /// that name, the last one counts.
+    /// </summary>
+    void StoreRankingDatas(List<RANKING_DATA> lRankingDatas, string sMyName)
+    {
+        m_RankingDatas = lRankingDatas;
+        m_MyRowIndex = NO_ROW;
+
+        for (int n = lRankingDatas.Count - 1; n >= 0; --n)
+        {
+            if (lRankingDatas[n].sNameString == sMyName)
+            {
+                m_MyRowIndex = n;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a list is scrolled down when it opens. It is 0 when the player has no row or
+    /// the whole row fits on the first page. Otherwise the row goes to the middle of the view, but
+    /// never so far that the last row leaves the bottom edge.
+    /// </summary>
+    float GetStartScroll(float viewHeight, float areaY, float pitch)
+    {
+        if (m_MyRowIndex == NO_ROW)
+        {
+            return 0f;
+        }
+
+        float rowBottom = areaY - pitch * (m_MyRowIndex + 0.5f);
+        if (rowBottom >= -viewHeight / 2)
+        {
+            return 0f;
+        }
+
+        float rowScroll = pitch * m_MyRowIndex - areaY;
+        float maxScroll = pitch * (m_RankingDatas.Count - 0.5f) - areaY - viewHeight / 2;
+        return Mathf.Clamp(rowScroll, 0f, maxScroll);
+    }
+
+    /// <summary>
+    /// Puts a list panel at its opening position. The clip centre moves down by the same amount as
+    /// the panel moves up, so the clip area stays in place on the screen. Any SpringPanel left on
+    /// the panel is destroyed, so an unfinished spring does not keep pulling it toward its old
+    /// target.
+    /// </summary>
+    void PlaceListPanel(UIDraggablePanel list, GameObject area, float panelY, float pitch)
+    {
+        Vector4 clip = list.panel.clipRange;
+        float scroll = GetStartScroll(clip.w, area.transform.localPosition.y, pitch);
+
+        list.panel.clipRange = new Vector4(0, -scroll, clip.z, clip.w);
+        list.gameObject.transform.localPosition = new Vector3(0, panelY + scroll, 0);
+
+        SpringPanel uSpringP = list.gameObject.GetComponent<SpringPanel>();
+        if (uSpringP != null)
+        {
+            Destroy(uSpringP);
+        }
     }
 
     /// <summary>
@@ -519,20 +609,12 @@
     }
 
     /// <summary>
-    /// Scrolls back to the top by resetting the clip centre to 0,0, keeping its size, and putting
-    /// the panel back at y -35. Any SpringPanel left on the panel is destroyed, so an unfinished
-    /// spring does not keep pulling it toward its old target.
+    /// Moves the full list to its opening position, which depends on the player's own row, and
+    /// rebuilds all rows from m_RankingDatas.
     /// </summary>
     void UpdateRankingObjList()
     {
-        m_RankingReset.panel.clipRange = new Vector4(0, 0, m_RankingReset.panel.clipRange.z, m_RankingReset.panel.clipRange.w);
-        m_RankingReset.gameObject.transform.localPosition = new Vector3(0, -35, 0);
-
-        SpringPanel uSpringP = m_RankingReset.gameObject.GetComponent<SpringPanel>();
-        if (uSpringP != null)
-        {
-            Destroy(uSpringP);
-        }
+        PlaceListPanel(m_RankingReset, m_RankingArea, ROW_PANEL_Y, ROW_PITCH);
 
         // Destroys the old row GameObjects before the list is cleared; several entries may point
         // at one GameObject, and they all go with it.
@@ -566,7 +648,7 @@
 
                 // Row centres step down 105 per index, so row 3 sits at y -315; this pitch matches
                 // the 52.5 padding in UpdateWidges.
-                Vector3 centerPos = new Vector3(0, 0 - 105 * n, 0);
+                Vector3 centerPos = new Vector3(0, 0 - ROW_PITCH * n, 0);
 
                 if (null == tmpObj)
                 {
@@ -592,21 +674,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the PvP list the same way: the clip centre is reset, the panel goes to y -70, the
-    /// spring is removed and the old rows are destroyed. Entries are then pooled over five
-    /// GameObjects with a 175 pitch (row 2 at y -350), and each row receives only the rank, name,
-    /// level, main hero and team ids.
+    /// Rebuilds the PvP list the same way: the panel goes to its opening position and the old rows
+    /// are destroyed. Entries are then pooled over five GameObjects with a 175 pitch (row 2 at
+    /// y -350), and each row receives only the rank, name, level, main hero and team ids.
     /// </summary>
     void UpdateRankingPVPObjList()
     {
-        m_RankingPVPReset.panel.clipRange = new Vector4(0, 0, m_RankingPVPReset.panel.clipRange.z, m_RankingPVPReset.panel.clipRange.w);
-        m_RankingPVPReset.gameObject.transform.localPosition = new Vector3(0, -70, 0);
-
-        SpringPanel uSpringP = m_RankingPVPReset.gameObject.GetComponent<SpringPanel>();
-        if (uSpringP != null)
-        {
-            Destroy(uSpringP);
-        }
+        PlaceListPanel(m_RankingPVPReset, m_RankingPVPArea, PVP_ROW_PANEL_Y, PVP_ROW_PITCH);
 
         if (m_RankingPVPObjList.Count != 0)
         {
@@ -632,7 +706,7 @@
                     break;
                 }
 
-                Vector3 centerPos = new Vector3(0, 0 - 175 * n, 0);
+                Vector3 centerPos = new Vector3(0, 0 - PVP_ROW_PITCH * n, 0);
 
                 if (null == tmpObj)
                 {
